Reading, replacing or locating a single bookmark on the Mac goes straight to the script for that job, even when the bookmark is no longer in the Word document. Writers can delete a citation or a title line in Word at any time, so this is an ordinary state, yet what happens next is left to each script. A missing bookmark should have one predictable outcome: writes leave the document alone, a value reads as an empty string, and a position reads as -1. Bookmarks that are present must behave exactly as they do today.

The five operations that work on one existing bookmark are UpdateCitationBookmark, GetBookmarkPosition, GetBookmarkValue, SetBookmark and SetBookmarkWithFormatting. Each is a single line that hands the paper and the bookmark name to the script class of the same name. None of them asks whether that bookmark is in the document. The class does have an answer to that question, because BookmarkExists sits in the middle of the same group, but the methods around it make no use of it.

That matters because the document belongs to the writer, not to the program. Someone can select a sentence in Word and delete it, and a bookmark that lies wholly inside the sentence goes with it. The program still holds the bookmark's name and will ask for it again. So a name with nothing behind it is a normal input here, not a sign of a programming mistake.

What a caller gets in that case depends on how each script copes with a missing bookmark. I expect most of them end in a script error, since asking Word for an object it does not have usually does, but that has to be checked script by script. The defect on this side does not depend on the answer: five methods leave the same ordinary situation undecided, and nothing here makes them agree.

The surrounding program already shows the need. The paper service asks BookmarkExists about "bmTitlePageTitle" before it goes on, while elsewhere it calls GetBookmarkPosition with a citation's bookmark name and GetBookmarkValue with a name it has in hand. Relying on every caller to remember the question is fragile, so I want the answer built into the operations themselves.

My approach is to have each of the five call BookmarkExists first and stop when it returns false. The three that write simply return. Silence is the right result for them: there is no text left to replace, and the writer removed it on purpose. Putting the text back would mean choosing a place for it, and none of these methods is given one. CreateNewBookmark is the operation for inserting, so I leave it as it is.

The two that read need a value to hand back. For GetBookmarkValue an empty string is natural, since a bookmark that is gone holds no text. The cost is that a caller cannot tell a missing bookmark from an empty one by the value alone, but BookmarkExists is public and settles that when it matters. Returning null would push a new check onto code that today takes a string and carries on.

For GetBookmarkPosition I use -1, held in a named private constant. Zero looks tempting, but Word counts character positions from zero, so it would claim that the citation stands at the very start of the text. A negative number cannot be a real position. If the paper service sorts citations by this number, a missing one comes before all the others; that is probably harmless, but it is the one consumer I want to read through before calling this finished.

I also consider throwing an exception that names the bookmark. It would be clear, but it turns a deleted citation into a failure of the whole operation, and a caller working through many citations would stop at the first one the writer has removed. Catching script errors inside each method is worse still, because it would also swallow real faults such as Word not answering or the paper being closed. Asking the precise question up front leaves every other failure to surface just as it does now.

Take a paper whose title line has been deleted, so that "bmTitlePageTitle" is absent. Under the present lines, SetBookmark with that name and the value "Field Notes" runs the SetBookmark script against a bookmark that is not there, and GetBookmarkValue returns or throws whatever its script does. Under the new lines the first call returns without running its script, the second gives an empty string, and GetBookmarkPosition for the same name gives -1. If the bookmark is present, BookmarkExists returns true and all three reach the same script with the same arguments as before.

The price is one more script run for each of these calls, and a caller that already checks for itself now asks twice. I accept that, because remembering the answer would be wrong: the document can change in Word between two calls. A small gap remains between the question and the action, in which the writer could still delete the text. Then the call behaves as it does today, so nothing is worse, and closing the gap fully would have to happen inside the scripts.

BookmarkExists now carries more weight, so I note beside it that the single-bookmark operations depend on it and that it must not be built on any of them, or the two would call each other without end. The summary at the top of the source lists the places where this class does more than pass a call along, so it needs to mention the check too. The operations that take a list of citations, such as UpdateCitationsForReference, are a separate matter: they get whole Citation objects, and deciding what to leave out of a list is a different question from the one here.

Tests should pin both sides of the check. With a document that lacks the name, the three writes should leave its text unchanged and raise nothing, the value should be an empty string and the position -1. With the bookmark in place, each write should change the text and each read should return what the script reports, including a position of 0 for a bookmark at the very start, since that is the value most easily confused with absence. The scripts are reached through static Execute calls, so these checks probably need a Mac with Word rather than a plain unit test.

@@ -3,8 +3,10 @@
  * arguments, to the AppleScripts class of the same purpose. A few methods add C# logic. Creating a
  * paper and adding a figure choose a script by whether the paper's format is MLA. Keyword changes
  * run a check script first. A table of contents update deletes the table and then adds it again.
- * Annotations are added one visible reference at a time. The only state kept is the list of open
- * Word documents from the last refresh.
+ * Annotations are added one visible reference at a time. Reading, replacing or locating a single
+ * bookmark first checks that the document still has it, and a missing bookmark ends the call there
+ * with a fixed result. The only state kept is the list of open Word documents from the last
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 		/// </summary>
 		private List<string> _openWordDocs = new List<string>();
 
+		/// <summary>
+		/// The position reported for a bookmark that is not in the document. Word counts character
+		/// positions from zero, so a negative number cannot be mistaken for a real place in the
+		/// text.
+		/// </summary>
+		private const int MissingBookmarkPosition = -1;
+
 		#region Papers
 
 		public void CreatePaper(Paper myPaper)
@@ -224,31 +233,69 @@
 
 		public void UpdateCitationBookmark(Paper myPaper, string name, string value, int length)
 		{
+			// A writer can delete a citation in Word, and its bookmark goes with it. There is then
+			// no text to replace, so the document is left as it is. Putting a citation into the
+			// text is the job of CreateNewBookmark.
+			if (!BookmarkExists(myPaper, name))
+			{
+				return;
+			}
+
 			AppleScripts.UpdateCitationBookmark.Execute(myPaper, name, value, length);
 		}
 
 		public int GetBookmarkPosition(Paper myPaper, string bookmarkName)
 		{
+			// A bookmark that is gone has no position. Zero would be wrong here, because it is the
+			// position of a bookmark at the very start of the document.
+			if (!BookmarkExists(myPaper, bookmarkName))
+			{
+				return MissingBookmarkPosition;
+			}
+
 			return AppleScripts.GetBookmarkPosition.Execute(myPaper, bookmarkName);
 		}
 
 		public bool BookmarkExists(Paper myPaper, string bookmarkName)
 		{
+			// The methods that read, replace or locate a single bookmark ask here first, so this
+			// one must not be built on any of them. The script runs on every call, because the
+			// document can change in Word between two calls.
 			return AppleScripts.BookmarkExists.Execute(myPaper, bookmarkName);
 		}
 
 		public string GetBookmarkValue(Paper myPaper, string name)
 		{
+			// A missing bookmark holds no text, so it reads as empty. A caller that has to tell a
+			// missing bookmark from an empty one can ask BookmarkExists.
+			if (!BookmarkExists(myPaper, name))
+			{
+				return string.Empty;
+			}
+
 			return AppleScripts.GetBookmarkValue.Execute(myPaper, name);
 		}
 
 		public void SetBookmark(Paper myPaper, string bookmarkName, string bookmarkValue)
 		{
+			// Only a bookmark that is still in the document can be given a new value. When the
+			// writer has deleted it, nothing says where the text should go, so nothing is written.
+			if (!BookmarkExists(myPaper, bookmarkName))
+			{
+				return;
+			}
+
 			AppleScripts.SetBookmark.Execute(myPaper, bookmarkName, bookmarkValue);
 		}
 
 		public void SetBookmarkWithFormatting(Paper myPaper, string bookmarkName, string bookmarkValue)
 		{
+			// The same rule as SetBookmark: a missing bookmark leaves the document unchanged.
+			if (!BookmarkExists(myPaper, bookmarkName))
+			{
+				return;
+			}
+
 			AppleScripts.SetBookmarkWithFormatting.Execute(myPaper, bookmarkName, bookmarkValue);
 		}
 
